The playback streams on the player interface are raw. TimeChangedStream and PositionChangedStream pass on every tick the native player reports. Every UI subscriber, such as a clock label or a progress slider, re-runs its work on each tick even when the value it displays has not changed.

Seeking has the same problem in the other direction. Each SetPosition or SetTime call is a real seek, so a dragged slider fires a burst of seeks. We want reusable, testable ways to watch playback at display resolution and to collapse bursts of seek requests into one seek. Existing members must stay as they are.

This file is the contract for one media player exposed through Rx. Two of its members are the busiest paths in playback. TimeChangedStream hands out a Timestamped<TimeSpan> for every time change the native player reports. PositionChangedStream hands out a double for every position change. Both are documented as a "historical record" and nothing else. The contract gives a consumer no way to say it only cares about whole seconds, or about one-percent steps of progress.

So every subscriber pays for the full tick rate. Each one has to unwrap the timestamp, compare against its own previous value, and usually trigger a property change and a binding update on the UI thread. A label showing mm:ss only changes once a second, but it is notified many times in between.

Seeking mirrors the problem. SetPosition and SetTime are plain void methods, and each call goes straight to the player. The view model already rounds a position before calling SetPosition, and it seeks with SetTime to a target offset. Both of those are the kind of call a slider drag or a replayed schedule can fire in quick succession. Every intermediate seek makes the decoder throw away what it has buffered and start again, and only the last one matters.

I do not want to add members to the interface itself. The VLC-based player class implements it, and any new abstract member would break that class until it is updated too. Default interface members are probably not available on the framework this WPF project targets.

All three needs can be written purely in terms of members the contract already exposes. Those members are TimeChangedStream, PositionChangedStream, SetPosition, SetTime and IsDisposing. So the right home is a static extension class next to the interface, in the same namespace. Every implementation gets the behaviour for free, and the existing members keep their exact signatures and semantics. That matters because the view model keeps calling SetPosition, SetTime and the rest exactly as it does now.

For time, the coarse view takes a resolution. It turns each incoming value into a long step index, Value.Ticks divided by resolution.Ticks. It runs DistinctUntilChanged over that long and only then maps back to a TimeSpan. Comparing longs is cheap, and the default equality comparer for long does not box. Duplicate ticks die before any allocation or any downstream Select runs. For example, with a one-second resolution, ticks at 1.2 s, 1.45 s, 1.9 s and 2.05 s become step indices 1, 1, 1 and 2. Today that subscriber sees four notifications. With the coarse view it sees two, 00:00:01 and 00:00:02. Integer division truncates toward zero, which is what a clock display wants. Time stays in integral ticks, so no rounding error can creep in.

Position needs more care because it is a double. My first thought was Math.Floor(position / step), but floating-point division bites there. With a step of 0.01, a reported 0.29 divides to 28.999999999999996, floors to 28, and would display 0.28. So I round to the nearest step instead. For a step of 0.01, inputs 0.1234, 0.1239 and 0.1301 map to indices 12, 12 and 13. They emit 0.12 and then 0.13: two notifications instead of three. The rounded index is again a long, so DistinctUntilChanged works on an integer rather than on doubles that may differ in the last bit.

The step is expressed in whatever units the player reports. The interface calls position "percent complete" without pinning down whether that means 0 to 1 or 0 to 100, so I do not fix a scale. A NaN position would make the cast to long meaningless, so NaN values are filtered out before rounding. A step that is zero, negative, NaN or infinite is rejected up front with ArgumentOutOfRangeException. A resolution of zero or less for time is rejected the same way, since either would otherwise divide by zero or produce nonsense indices.

For seeks, the helpers take an IObservable of requests, a quiet period and an IScheduler. They subscribe with Throttle, so only the last request of a burst reaches the player, once no newer request has arrived for the quiet period. I considered Sample, which would seek periodically during a drag. It still issues seeks whose results are immediately thrown away, and the point here is to do only the seek that counts.

I also thought about DistinctUntilChanged after Throttle and decided against it. Seeking to 0.5, letting playback run on, and then seeking to 0.5 again is a legitimate request, and a distinct filter would silently swallow it. The scheduler parameter is there so a caller can choose where the seek runs. A dispatcher-based scheduler probably matches how the view model talks to the player today. A test scheduler can drive the timing deterministically. That is also why I add the System.Reactive.Concurrency import.

Teardown is the edge case I care most about. A throttled request can fire after the owner has started disposing the player. The interface already exposes IsDisposing precisely so subscribers can ignore late events, so the seek callbacks check it and skip the call. The helpers return the subscription's IDisposable. The owner is expected to dispose it before disposing the player. On completion of the request stream, Rx's Throttle probably flushes the pending value immediately rather than waiting out the quiet period, so a final request is not lost when the source ends. That is worth pinning down in a test.

The coarse stream helpers are cold wrappers. Each subscription builds its own small pipeline over the underlying stream, so subscriber count and lifetime behave exactly as with the raw properties.

The doc comments on TimeChangedStream, PositionChangedStream, SetPosition and SetTime gain remarks. They state the per-tick or per-call cost and point to the matching helper, so someone writing a new binding finds the cheaper route. Nothing in the existing comments becomes false, so none of their current text changes. Switching the view model to these helpers is a separate step and is not part of this contract-level work.

Tests should pin down the following. Coarse time emits once per resolution step and maps back to the truncated value. Coarse position uses the nearest step, including the 0.29 case, and drops NaN. Invalid resolution and step values throw. With a test scheduler, a burst of position or time requests inside the quiet period produces exactly one SetPosition or SetTime call, with the last value. Two bursts separated by more than the quiet period produce two calls even if the values are equal. No call happens once IsDisposing is true.

@@ -4,6 +4,7 @@
     using SuccincT.Options;
     using System;
     using System.Reactive;
+    using System.Reactive.Concurrency;
     using System.Reactive.Linq;
     using System.Reactive.Subjects;
     using System.Windows.Media.Imaging;
@@ -30,12 +31,22 @@
         /// Gets a historical record of the time the media has progressed to
         /// in its playback.
         /// </summary>
+        /// <remarks>
+        /// Fires on every tick reported by the native player. Subscribers that only
+        /// need display resolution should use
+        /// <see cref="ObservableVideoPlayerExtensions.CoarseTimeChanged"/>.
+        /// </remarks>
         IObservable<Timestamped<TimeSpan>> TimeChangedStream { get; }
 
         /// <summary>
         /// Gets a historical record of the position (percent complete)
         /// that the media has progressed to in its playback.
         /// </summary>
+        /// <remarks>
+        /// Fires on every tick reported by the native player. Subscribers that only
+        /// need display resolution should use
+        /// <see cref="ObservableVideoPlayerExtensions.CoarsePositionChanged"/>.
+        /// </remarks>
         IObservable<double> PositionChangedStream { get; }
 
         /// <summary>
@@ -90,6 +101,10 @@
         /// Sets the media playback position to the given (percentage) location.
         /// </summary>
         /// <param name="position">Percent complete to seek against.</param>
+        /// <remarks>
+        /// Every call performs a seek. Bursts of requests, such as a dragged slider,
+        /// should go through <see cref="ObservableVideoPlayerExtensions.CoalescePositionRequests"/>.
+        /// </remarks>
         void SetPosition(double position);
 
         /// <summary>
@@ -137,6 +152,97 @@
         /// <summary>
         /// Seeks to an absolute time, unlike the fractional SetPosition.
         /// </summary>
+        /// <remarks>
+        /// Every call performs a seek. Bursts of requests should go through
+        /// <see cref="ObservableVideoPlayerExtensions.CoalesceTimeRequests"/>.
+        /// </remarks>
         void SetTime(TimeSpan time);
     }
+
+    /// <summary>
+    /// Reduced-rate views over the high-frequency streams and seek commands of an
+    /// <see cref="IObservableVideoPlayer"/>. Notifications that would not change what a
+    /// subscriber shows are dropped, and bursts of seek requests collapse into one seek.
+    /// </summary>
+    public static class ObservableVideoPlayerExtensions
+    {
+        /// <summary>
+        /// Gets the playback time truncated to the given resolution, emitting only when
+        /// the truncated value changes.
+        /// </summary>
+        /// <param name="player">Player to observe.</param>
+        /// <param name="resolution">Granularity of the emitted time, e.g. one second for a clock.</param>
+        /// <returns>Distinct, truncated playback times.</returns>
+        public static IObservable<TimeSpan> CoarseTimeChanged(this IObservableVideoPlayer player, TimeSpan resolution)
+        {
+            if (resolution <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(resolution));
+            }
+
+            long ticksPerStep = resolution.Ticks;
+
+            return player.TimeChangedStream
+                .Select(stamped => stamped.Value.Ticks / ticksPerStep)
+                .DistinctUntilChanged()
+                .Select(index => TimeSpan.FromTicks(index * ticksPerStep));
+        }
+
+        /// <summary>
+        /// Gets the playback position rounded to the nearest multiple of the given step,
+        /// emitting only when the rounded value changes.
+        /// </summary>
+        /// <param name="player">Player to observe.</param>
+        /// <param name="step">Granularity of the emitted position, in the units the player reports.</param>
+        /// <returns>Distinct, rounded playback positions.</returns>
+        public static IObservable<double> CoarsePositionChanged(this IObservableVideoPlayer player, double step)
+        {
+            if (!(step > 0) || double.IsInfinity(step))
+            {
+                throw new ArgumentOutOfRangeException(nameof(step));
+            }
+
+            return player.PositionChangedStream
+                .Where(position => !double.IsNaN(position))
+                .Select(position => (long)Math.Round(position / step))
+                .DistinctUntilChanged()
+                .Select(index => index * step);
+        }
+
+        /// <summary>
+        /// Seeks to the last position of each burst of requests once no new request
+        /// has arrived for the quiet period.
+        /// </summary>
+        /// <returns>Subscription to dispose before the player is disposed.</returns>
+        public static IDisposable CoalescePositionRequests(this IObservableVideoPlayer player, IObservable<double> requests, TimeSpan quietPeriod, IScheduler scheduler)
+        {
+            return requests
+                .Throttle(quietPeriod, scheduler)
+                .Subscribe(position =>
+                {
+                    if (!player.IsDisposing)
+                    {
+                        player.SetPosition(position);
+                    }
+                });
+        }
+
+        /// <summary>
+        /// Seeks to the last time of each burst of requests once no new request
+        /// has arrived for the quiet period.
+        /// </summary>
+        /// <returns>Subscription to dispose before the player is disposed.</returns>
+        public static IDisposable CoalesceTimeRequests(this IObservableVideoPlayer player, IObservable<TimeSpan> requests, TimeSpan quietPeriod, IScheduler scheduler)
+        {
+            return requests
+                .Throttle(quietPeriod, scheduler)
+                .Subscribe(time =>
+                {
+                    if (!player.IsDisposing)
+                    {
+                        player.SetTime(time);
+                    }
+                });
+        }
+    }
 }
